When a receiver card carries a zero scan count, a zero DCLK unit cycle or a zero GCLK divider, the XM18160G timing calculations do not fail cleanly. Their error handling waits for an exception that floating-point division never raises, so infinite or meaningless numbers end up as capability values. The same frame budget and per-field overhead are also written out separately in several formulas. Rework these calculations to share one definition of those terms, and make any that has no finite answer log the problem and give 0. Results for ordinary cards must stay the same.

The timing formulas all look protected. Refresh count, GCLK units per scan, units per subfield, minimum DCLK and brightness efficiency each sit in a try block with a catch for DivideByZeroException that logs and returns 0. The intention is clear: a card with an unusable divisor should produce a log entry and a harmless number.

That protection cannot work. In C#, only integer and decimal division throw DivideByZeroException. Every division in these methods whose divisor can be zero has a float or double operand, so a zero divisor gives infinity, or NaN when the numerator is zero as well. GetT1 catches the broader Exception, but its try block holds only the same kind of arithmetic, so it is no better off.

What happens next depends on the return type. GetBrightEfficiency returns a float, so infinity goes straight out. The integer methods cast the quotient, and the language leaves the result of casting infinity or NaN to int unspecified in an unchecked context; in practice it is often int.MinValue. GetRefNumPerVs stores that in _refNumMax, and the cap at 128 only stops large positive values, so a large negative count would pass through it.

One concrete case is GetTotalUnitNumPerSubfield with a scan count of 0, a DCLK cycle of 2, 16 shift units, mode 0 and a field period of about 16.667 ms. The budget is about 2,070,833 and the overhead is (110 + 80 + 2) × 2 = 384. Dividing the difference by 0 gives infinity; subtracting 4 and dividing by 32 leaves it infinite, and the cast turns it into an arbitrary integer that is cached in _totalUnitNumPerSubField. With the new code the quotient is recognised as not finite, a log entry is written, and both the cache and the return value are 0.

Brightness efficiency has the same flaw in another place. With p equal to 20 and n equal to 0, the early return does not apply because p is positive, and 20 / 0 as a float is infinity. If the remaining factors are positive the efficiency is infinite; if one of them is 0 it is NaN. Both become 0 under the new code, and I extend the method's summary so it no longer suggests that a non-positive p is the only route to 0.

I considered testing each divisor before dividing. It reads naturally, but every formula would need its own condition: scan count and unit cycle in one, scan count times refresh count times unit cycle in another, the divider in a third. It would also miss an infinite numerator, which a refresh rate of 0 probably causes through the field period. Checking the finished quotient covers all of these with one small helper, FiniteOrZero, and leaves the formulas readable.

FiniteOrZero takes and returns a double on purpose. Every float converts to double exactly, so passing a healthy quotient through it before the integer cast cannot push the value across a whole number. If it took a float, the double quotient in GetDclkFreMin would be narrowed before it is rounded, which could shift a rounding result.

While these bodies are being rewritten, the repeated terms deserve a single home. The expression 125 × (period − blank − wait) × 1000 appears in the refresh count, the GCLK units per scan, the subfield units and T1, and the overhead of 110 plus 5 per shift unit plus 2 appears in four methods. Anyone correcting one copy has to find the rest. I make the preset blank an argument of the budget helper, because two of the formulas subtract it and two do not, and that difference has to survive. Passing 0 subtracts nothing, so the value is the same.

The DCLK mode handling is also duplicated. Subfield units and minimum DCLK each have an if/else in which mode 0 uses the full terms and any other value halves them. A divisor of 1 or 2 expresses that without two copies of each formula. The terms are small integers that a float represents exactly, so converting to float before or after the division makes no difference. T1 has its own fixed overhead of 21 cycles, which does not match the shared expression; I leave it alone, since nothing in the code says it ought to match.

For an ordinary card the refresh count should come out exactly as before. With 1000 GCLK units, a blank of 10 units, cycle 2, 16 shift units, 32 scans and no preset blank at 60 Hz, the divisor is 2020 × 32 + 4 = 64,644, and (2,070,833 − 384) / 64,644 is about 32.03. The cast gives 32 under both the present lines and the new ones. For minimum DCLK in mode 0 with the same shift and scan counts, the cycle total is 192 + 8192 + 64 = 8448, which gives about 0.51 either way.

The blank time conversion needs the same treatment. SetPreNumer and GetLineOpUnitNumPerScan both divide BlankTime by the DCLK unit cycle as doubles and cast the ceiling, so a cycle of 0 leaves an arbitrary number in _blackingTime before any other formula runs. GetLineOpUnitNumPerScan keeps its catch, because that one can really fire when the card is null. The register builder calls it on a fresh calculator and splits the result into low and high bytes, so a defined 0 is much better there than whatever the cast produces.

Resetting cached values matters as much as the return value. The catch in GetRefNumPerVs would have returned 0 without touching _refNumMax, leaving RefNumMax with a figure from an earlier calculation. Because the guarded quotient is assigned to the field, a card with a zero unit cycle now sets it to 0. The capability code reads RefNumMax separately from the call that computes it, so the property and the return value need to agree.

The visible consequence is that log entries which never appeared before will start appearing for such cards, one for each formula that finds no finite answer. A zero unit cycle affects several formulas, so one recalculation can write several entries. I accept that: each names the method concerned, with the captions already in use, and it is what the existing catch blocks were meant to do. Finite negative results, such as when the overhead exceeds the budget, are deliberately left as they are, since they are a separate question from division.

Tests should hold both sides. For ordinary inputs, the refresh count, GCLK units, subfield units, T1 and minimum DCLK should equal the present results in mode 0, and the two mode-dependent ones should also be checked in a non-zero mode. For the broken cards, a zero scan count, a zero unit cycle and a zero n should each give 0 where the quotient is not finite, and with a zero unit cycle RefNumMax should read 0 even when the same instance has just handled a good card. T1 with a refresh count of 0 is worth its own case, because its divisor is then 0 even though the scan count and unit cycle are valid.

@@ -6,7 +6,8 @@
  * refresh calculations in a fixed order and writes results back into CapabilityParam. The private
  * fields are state shared between methods, so most instance methods give meaningful values only
  * after SetPreNumer or UpdateCapability has filled them on the same instance. The p/n range
- * helpers depend only on their arguments and the class constants.
+ * helpers depend only on their arguments and the class constants. The timing formulas share one
+ * frame budget and one per-field overhead; a formula without a finite result logs it and yields 0.
  */
 using ChipCommon.Helper;
 using ChipCommon.Interfaces;
@@ -146,7 +147,7 @@
             _refNumPerVs = (int)scanBdProperty.ConstData.CapabilityParam.RefNumPerVs;
             //场消隐时间:单位为像素  blankTime = blankT * gclkT
             //场消隐时间:单位为gclk的个数
-            _blackingTime = (int)Math.Ceiling((double)scanBdProperty.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
+            _blackingTime = (int)FiniteOrZero(Math.Ceiling((double)scanBdProperty.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle), "SetPreNumer");
             // Scaled by 1/1000 before GetRefNumPerVs and GetTotalGclkUnitNumPerScan subtract it
             // from _fieldPeriod.
             _blankOptPreSet = scanBdProperty.ConstData.CapabilityParam.BlankOptPreSet / 1000f;
@@ -155,24 +156,16 @@
         /// <summary>
         /// Efficiency = _gclkNumPerScan × (p/n) × scans × refreshes × 8 × DCLK cycle / (field
         /// period × 10^6), with p and n from the RGBType.红色 registers; it returns 0 when p is not
-        /// positive. _gclkNumPerScan and _refNumPerVs must already be set, which UpdateCapability
-        /// does before ApplySelectedRefNum calls this.
+        /// positive or the quotient is not finite, as with n = 0. _gclkNumPerScan and _refNumPerVs
+        /// must already be set, which UpdateCapability does before ApplySelectedRefNum calls this.
         /// </summary>
         public float GetBrightEfficiency()
         {
-            try
-            {
-                //寄存器提取为常量
-                int gclk_p = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.GclkP, RGBType.红色);
-                int gclk_n = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.GclkM, RGBType.红色);
-                if (gclk_p <= 0) return 0;
-                else return (float)(_gclkNumPerScan * ((float)gclk_p / gclk_n) * _scanCount * _refNumPerVs * 8 * _dclkUnitCycle / (_fieldPeriod * (Math.Pow(10, 6))));
-            }
-            catch (DivideByZeroException e)
-            {
-                LogHelper.WriteLog(new MsgInfo { Caption = "Chip_XM18160G_Caculator.GetBrightEfficiency", Content = e.ToString(), ErrLevel = ErrLevel.扫描卡});
-                return 0;
-            }
+            //寄存器提取为常量
+            int gclk_p = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.GclkP, RGBType.红色);
+            int gclk_n = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.GclkM, RGBType.红色);
+            if (gclk_p <= 0) return 0;
+            return (float)FiniteOrZero(_gclkNumPerScan * ((float)gclk_p / gclk_n) * _scanCount * _refNumPerVs * 8 * _dclkUnitCycle / (_fieldPeriod * (Math.Pow(10, 6))), "GetBrightEfficiency");
         }
         /// <summary>
         /// 读取行 GCLK 数。
@@ -299,6 +292,45 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// 一帧可用的单元时间数 = 125 × (帧周期 − 预设场消隐 − 场等待时间) × 1000。
+        /// Formulas that do not charge the preset blank pass 0 for it. At 60 Hz with no preset
+        /// blank this is 125 × 16.567 × 1000 ≈ 2,070,833.
+        /// </summary>
+        private float GetFrameUnitBudget(float fieldPeriod, float blankOptPreSet)
+        {
+            return 125 * (fieldPeriod - blankOptPreSet - _fieldWaitTime) * 1000;
+        }
+
+        /// <summary>
+        /// 每场固定开销（DCLK 周期数）: 112 plus 5 for each shift unit.
+        /// </summary>
+        private int GetFieldOverheadDclkNum()
+        {
+            return 110 + _shiftNumPerSubField * 5 + 2;
+        }
+
+        /// <summary>
+        /// Mode 0 is the 1× clock mode described on DriverDclkMode and gives 1. Any other value
+        /// gives 2, which halves the cycle terms divided by it.
+        /// </summary>
+        private int GetDclkModeDivisor()
+        {
+            int dclkMode = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.DriverDclkMode, RGBType.全部);
+            return dclkMode == 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Floating-point division by zero gives infinity or NaN instead of throwing, so each
+        /// quotient is checked here before it is cast or stored. 非有限值记录日志并返回 0。
+        /// </summary>
+        private static double FiniteOrZero(double quotient, string caller)
+        {
+            if (!double.IsNaN(quotient) && !double.IsInfinity(quotient)) return quotient;
+            LogHelper.WriteLog(new MsgInfo { Caption = "Chip_XM18160G_Caculator." + caller, Content = "Result is not finite: " + quotient.ToString(), ErrLevel = ErrLevel.扫描卡});
+            return 0;
+        }
         /// <summary>
         /// 计算最大扫描遍数，上限限制到 128
         /// </summary>
@@ -306,28 +338,17 @@
         /// <returns></returns>
         public int GetRefNumPerVs(ReceiverCard receiverCard)
         {
-            try
-            {
-                // Usable frame budget = 125 × (field period − preset blank − 0.1 wait) × 1000. At
-                // 60 Hz with no preset blank this is 125 × 16.567 × 1000 ≈ 2,070,833.
-                float afterAdjustOpTotal = (125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000);
-                // Fixed per-field overhead in DCLK cycles: 112 plus 5 for each shift unit.
-                float firstValue = (110 + _shiftNumPerSubField * 5 + 2) * _dclkUnitCycle;
-                float secondValue = (_gclkUnitNumPerScan + _blackingTime) * _dclkUnitCycle;
-                float thirdValue = 2 * _dclkUnitCycle;
-                // Refreshes = (budget − overhead) / (per-scan cost × scans + 2 DCLK cycles per
-                // refresh). With 16 shift units, cycle 2, 1000 GCLK units, blank 10 and 32 scans:
-                // (2,070,833 − 384) / (2020 × 32 + 4) ≈ 32.03, which the cast truncates to 32.
-                _refNumMax = (int)((afterAdjustOpTotal - firstValue) / (secondValue * _scanCount + thirdValue));
-                // Capped at 128, the same value as RegisterMapper.RefNumMaxCap.
-                _refNumMax = _refNumMax > 128 ? 128 : _refNumMax;
-                return _refNumMax;
-            }
-            catch (DivideByZeroException e)
-            {
-                LogHelper.WriteLog(new MsgInfo { Caption = "Chip_XM18160G_Caculator.GetRefNumPerVs", Content = e.ToString(), ErrLevel = ErrLevel.扫描卡});
-                return 0;
-            }
+            float frameBudget = GetFrameUnitBudget(_fieldPeriod, _blankOptPreSet);
+            float overhead = GetFieldOverheadDclkNum() * _dclkUnitCycle;
+            float scanCost = (_gclkUnitNumPerScan + _blackingTime) * _dclkUnitCycle;
+            float refCost = 2 * _dclkUnitCycle;
+            // Refreshes = (budget − overhead) / (per-scan cost × scans + 2 DCLK cycles per
+            // refresh). With 16 shift units, cycle 2, 1000 GCLK units, blank 10 and 32 scans:
+            // (2,070,833 − 384) / (2020 × 32 + 4) ≈ 32.03, which the cast truncates to 32.
+            _refNumMax = (int)FiniteOrZero((frameBudget - overhead) / (scanCost * _scanCount + refCost), "GetRefNumPerVs");
+            // Capped at 128, the same value as RegisterMapper.RefNumMaxCap.
+            _refNumMax = _refNumMax > 128 ? 128 : _refNumMax;
+            return _refNumMax;
         }
         /// <summary>
         /// Solves the same budget as GetRefNumPerVs in the other direction. With _refNumPerVs
@@ -337,18 +358,11 @@
         /// </summary>
         public int GetTotalGclkUnitNumPerScan()
         {
-            try
-            {
-                float afterAdjustOpTotal = (125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000);
-                float firstAndThirdValue = (110 + _shiftNumPerSubField * 5 + 2) * _dclkUnitCycle;
-                float secondValue = 2 * _dclkUnitCycle;
-                return (int)((afterAdjustOpTotal - firstAndThirdValue - _refNumPerVs * secondValue - _blackingTime * (_scanCount * _refNumPerVs + 1) * _dclkUnitCycle) / ((_scanCount * _refNumPerVs + 1) * _dclkUnitCycle));
-            }
-            catch (DivideByZeroException e)
-            {
-                LogHelper.WriteLog(new MsgInfo { Caption = "Chip_XM18160G_Caculator.GetTotalGclkUnitNumPerScan", Content = e.ToString(), ErrLevel = ErrLevel.扫描卡});
-                return 0;
-            }
+            float frameBudget = GetFrameUnitBudget(_fieldPeriod, _blankOptPreSet);
+            float overhead = GetFieldOverheadDclkNum() * _dclkUnitCycle;
+            float refCost = 2 * _dclkUnitCycle;
+            int scanNum = _scanCount * _refNumPerVs + 1;
+            return (int)FiniteOrZero((frameBudget - overhead - _refNumPerVs * refCost - _blackingTime * scanNum * _dclkUnitCycle) / (scanNum * _dclkUnitCycle), "GetTotalGclkUnitNumPerScan");
         }
         /// <summary>
         /// Computes units per subfield spread over _channel (16) channels. Unlike the refresh
@@ -357,31 +371,12 @@
         /// </summary>
         public int GetTotalUnitNumPerSubfield()
         {
-            try
-            {
-                float afterAdjustOpTotal = (float)125 * (_fieldPeriod - _fieldWaitTime) * 1000;
-                int dclkMode = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.DriverDclkMode, RGBType.全部);
-                float firstValue, thirdValue;
-                // Mode 0 is the 1× clock mode described on DriverDclkMode. Any other value halves
-                // the overhead and per-scan terms.
-                if (dclkMode == 0)
-                {
-                    firstValue = (110 + _shiftNumPerSubField * 5 + 2) * _dclkUnitCycle;
-                    thirdValue = 2 * _dclkUnitCycle;
-                }
-                else
-                {
-                    firstValue = (float)(110 + _shiftNumPerSubField * 5 + 2) * _dclkUnitCycle / 2;
-                    thirdValue = (float)2 * _dclkUnitCycle / 2;
-                }
-                _totalUnitNumPerSubField = (int)((((afterAdjustOpTotal - firstValue) / _scanCount) - thirdValue) / (_channel * _dclkUnitCycle));
-                return _totalUnitNumPerSubField;
-            }
-            catch (DivideByZeroException e)
-            {
-                LogHelper.WriteLog(new MsgInfo { Caption = "Chip_XM18160G_Caculator.GetTotalUnitNumPerSubField", Content = e.ToString(), ErrLevel = ErrLevel.扫描卡});
-                return 0;
-            }
+            float frameBudget = GetFrameUnitBudget(_fieldPeriod, 0f);
+            int modeDivisor = GetDclkModeDivisor();
+            float overhead = (float)GetFieldOverheadDclkNum() * _dclkUnitCycle / modeDivisor;
+            float scanCost = (float)2 * _dclkUnitCycle / modeDivisor;
+            _totalUnitNumPerSubField = (int)FiniteOrZero((((frameBudget - overhead) / _scanCount) - scanCost) / (_channel * _dclkUnitCycle), "GetTotalUnitNumPerSubField");
+            return _totalUnitNumPerSubField;
         }
         /// <summary>
         /// Returns the RGBType.红色 register ratio n / p, which GetGclkFreq multiplies by DCLK, and 0
@@ -488,31 +483,13 @@
         /// </summary>
         public double GetDclkFreMin(ReceiverCard receiverCard, float filedRate)
         {
-            try
-            {
-                int dclkMode = RegisterAddressHelper.GetReceiveCardValue(_receiverCard, RegisterMapper.DriverDclkMode, RGBType.全部);
-                float firstValue, secondValue, thirdValue;
-                if (dclkMode == 0)
-                {
-                    firstValue = 110 + _shiftNumPerSubField * 5 + 2;
-                    secondValue = _channel * _scanCount * _shiftNumPerSubField;
-                    thirdValue = 2 * _scanCount;
-                }
-                else
-                {
-                    firstValue = (float)(110 + _shiftNumPerSubField * 5 + 2) / 2;
-                    secondValue = (float)_channel * _scanCount * _shiftNumPerSubField / 2;
-                    thirdValue = 2* _scanCount / 2;
-                }
-                double result = (_fieldPeriod - _fieldWaitTime) * Math.Pow(10, 6) / (firstValue + secondValue + thirdValue);
-                double frequency = 1000 / result;
-                return Math.Round( frequency,2);
-            }
-            catch (DivideByZeroException e)
-            {
-                LogHelper.WriteLog(new MsgInfo { Caption = "Chip_XM18160G_Caculator.GetDclkFreMin", Content = e.ToString(), ErrLevel = ErrLevel.扫描卡});
-                return 0;
-            }
+            int modeDivisor = GetDclkModeDivisor();
+            float overhead = (float)GetFieldOverheadDclkNum() / modeDivisor;
+            float dataCycles = (float)_channel * _scanCount * _shiftNumPerSubField / modeDivisor;
+            float scanCycles = (float)2 * _scanCount / modeDivisor;
+            double result = (_fieldPeriod - _fieldWaitTime) * Math.Pow(10, 6) / (overhead + dataCycles + scanCycles);
+            double frequency = FiniteOrZero(1000 / result, "GetDclkFreMin");
+            return Math.Round(frequency, 2);
         }
         /// <summary>
         /// Takes the whole part of T1 in DCLK cycles; T1 = 10.25 with cycle 2 gives 20.
@@ -543,20 +520,12 @@
         /// </summary>
         public float GetT1(float vsFreq)
         {
-            float firstValue = 125 * (vsFreq - _fieldWaitTime) * 1000;
+            float firstValue = GetFrameUnitBudget(vsFreq, 0f);
             float secondValue = 21 * _dclkUnitCycle;
             float thirdValue = (_blackingTime + _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan) * _dclkUnitCycle;
             float fourthValue = 2 * _dclkUnitCycle;
-            try
-            {
-                float result = (firstValue - secondValue - (thirdValue * _scanCount + fourthValue) * _refNumPerVs) / (_scanCount * _refNumPerVs * _dclkUnitCycle);
-                return result;
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteLog(new MsgInfo { Caption = "Chip_XM18160G_Caculator.GetT1", Content = e.ToString(), ErrLevel = ErrLevel.扫描卡});
-                return 0;
-            }
+            // The divisor is 0 when no refresh fits the frame, which yields 0 here.
+            return (float)FiniteOrZero((firstValue - secondValue - (thirdValue * _scanCount + fourthValue) * _refNumPerVs) / (_scanCount * _refNumPerVs * _dclkUnitCycle), "GetT1");
         }
         /// <summary>
         /// 消隐时间折算的单元数
@@ -565,10 +534,10 @@
         public int GetLineOpUnitNumPerScan(ReceiverCard receiverCard)
         {
             // Uses the same ceiling conversion as _blackingTime in SetPreNumer. Any exception,
-            // such as from a null card, is logged and yields 0.
+            // such as from a null card, is logged and yields 0, and so does a DclkUnitCycle of 0.
             try
             {
-                int lineOpUnitNumPerScan = (int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+                int lineOpUnitNumPerScan = (int)FiniteOrZero(Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle), "GetLineOpUnitNumPerScan");
                 return lineOpUnitNumPerScan;
             }
             catch (Exception e)
